When `EntryEventListener` is called with an event name that the target does not have, such as a typo or a static event, it fails with a bare NullReferenceException. A handler of the wrong delegate type surfaces as a generic reflection conversion error. Neither message says which event on which type was wanted. Both mistakes should fail with a clear argument error that names the event, the target type and, for a bad handler, the expected delegate type.

The string-based `EntryEventListener` looks the event up through `GetEvent`, which calls `target.GetType().GetEvent(eventName, EventFlags)`. It then calls `GetAddMethod(true).Invoke` on the result. If the name does not match an instance event, `GetEvent` returns null and the next member access throws NullReferenceException, as the comment there admits. The exception carries no event name and no type. Callers pass names as plain strings, like "Drop", "DragDelta", "PreviewTouchDown" or "Changed", so a typo is the likeliest mistake, and it is the hardest one to diagnose from a null reference. The second likely mistake is a handler built with the wrong delegate type, for example `new EventHandler(...)` for "Drop", which expects `DragEventHandler`. In that case `MethodInfo.Invoke` rejects the argument with a conversion message that names the two delegate types but not the event or the target.

I want `GetEvent` itself to throw ArgumentException when the lookup comes back null. The message gives the event name and the target's full type name, and `eventName` is the parameter name. Putting the check in the helper rather than at the call site keeps one message for every use. `LeaveEventListener` also goes through `GetEvent`, but it only sees entries whose add already succeeded, so the new throw cannot fire there. For the handler, `EntryEventListener` keeps the `EventInfo` it gets back and checks `EventHandlerType.IsInstanceOfType(handler)` before invoking the adder. That check respects assignability in the same way the reflection call does. The alternative would be to catch the exception from `Invoke` and rethrow it. I prefer not to, because an exception thrown by the adder itself would also land in that catch and be misreported.

A null handler stays allowed and goes to the adder as before, because today's behaviour for it is whatever the adder does, and this task is only about unknown names and mismatched types. A null `eventName` still makes the reflection lookup throw ArgumentNullException, and a null target still fails on `GetType()`. I leave both unchanged. The ordering guarantee also stays: nothing is added and nothing is recorded when either check throws. The comment in `EntryEventListener` that promises a NullReferenceException becomes false and must be reworded.

Two examples. `EntryEventListener(button, "Clik", handler)` currently throws NullReferenceException. With the new check it throws ArgumentException: "Event 'Clik' was not found on type System.Windows.Controls.Button." `EntryEventListener(element, "Drop", new EventHandler(h))` currently throws the reflection conversion error from `Invoke`. Now it throws ArgumentException with parameter name `handler`, giving the element's type, "Drop", the expected `System.Windows.DragEventHandler` and the passed `System.EventHandler`. Correct calls, such as `DragDeltaEventHandler` for "DragDelta" or `EventHandler<TouchEventArgs>` for "PreviewTouchDown", pass the check unchanged.

A test should pin down both cases. It should check the exception type, the parameter name, and that the event name appears in the message. It should also confirm that after such a failure `LeaveEventListener` runs cleanly, since nothing was recorded.

@@ -38,9 +38,21 @@
         public void EntryEventListener(object target, string eventName, Delegate handler)
         {
             // GetAddMethod(true) returns the adder even when it is not public. An unknown event
-            // name makes GetEvent return null, so the call throws NullReferenceException before
-            // anything is recorded.
-            GetEvent(target, eventName).GetAddMethod(true).Invoke(target, new object[] { handler });
+            // name or a handler of the wrong delegate type throws ArgumentException naming the
+            // event and the target type, before anything is added or recorded.
+            EventInfo info = GetEvent(target, eventName);
+            if (handler != null && !info.EventHandlerType.IsInstanceOfType(handler))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Event '{0}' on type {1} expects a handler of type {2}, but {3} was given.",
+                        eventName,
+                        target.GetType().FullName,
+                        info.EventHandlerType.FullName,
+                        handler.GetType().FullName),
+                    "handler");
+            }
+            info.GetAddMethod(true).Invoke(target, new object[] { handler });
             // The entry is recorded only after the add has succeeded, so a subscription that
             // failed is never removed later.
             this.events.Add(new EventParam { Target = target, Type = eventName, Handler = handler });
@@ -80,7 +92,14 @@
 
         private static EventInfo GetEvent(object target, string eventName)
         {
-            return target.GetType().GetEvent(eventName, EventFlags);
+            EventInfo info = target.GetType().GetEvent(eventName, EventFlags);
+            if (info == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Event '{0}' was not found on type {1}.", eventName, target.GetType().FullName),
+                    "eventName");
+            }
+            return info;
         }
 
         /// <summary>
